Reinstalling with --instalar-servicio fails if anything still holds the old service open, such as the services console. Removing the old service then only marks it for deletion, and creating the new one fails with 1072. The machine is left with no service, while the old hourly task keeps trying to start it. The install should wait briefly for the old service to go, and say clearly when it does not.

InstalarServicio first calls QuitarServicio(false). That stops the old service, runs sc delete and keeps the scheduled task. It then runs sc create with the same name. When nothing else has a handle on the old service, the delete takes effect at once and create succeeds. When something does hold it open, the service control manager only marks it for deletion. The entry stays until the last handle closes. That something can be the services console, a monitoring tool, or a handle left by another process. During that window sc create fails with ERROR_SERVICE_MARKED_FOR_DELETE, and sc passes that on as exit code 1072. Today that value goes straight into "if (rc != 0)". The method logs "sc create devolvió 1072" and returns 1072. By then the old service is gone, or about to be, and no new one exists. The task that /F would have overwritten is still there, running sc start every hour against a name that no longer exists.

The case is temporary, so I want to retry the create for exactly that code. I don't want to retry on any failure. A retry on 1073 (already exists) or on access errors would only waste time. Polling with a ServiceController until the old entry disappears is the other approach. But the create itself is the real check: it succeeds the moment the name is free. Retrying it also avoids a second way of asking the same question. I define a named constant MarcadoParaBorrar next to ClaveRun, plus IntentosCrear = 10. The loop runs sc create, stops on any result other than 1072, and sleeps 2 s between attempts. It skips the sleep after the last attempt. That caps the wait at about 18 s of sleeping plus the sc runs, which is in line with the 20 s stop wait already used in QuitarServicio. I use System.Threading.Thread.Sleep fully qualified, the same way the file already writes Microsoft.Win32.Registry, so no new import is needed.

If the code is still 1072 after the last attempt, I log an extra line in Spanish. It says the old service is still marked for deletion and asks the user to close the services console and install again. The existing "sc create devolvió" log and the return of rc stay as they are. Callers see the same exit code as before in that case. In every other case they get what they got before, with no waiting. A successful first create breaks out of the loop immediately, so the usual install is unchanged.

Example: the services console is open on the machine and the console releases its handle after about 5 s. Today the sequence is delete, then create returns 1072, and the method returns 1072 with no service installed. With the retry, the first create returns 1072 and the loop sleeps 2 s. The second attempt returns 1072 again, and the loop sleeps another 2 s. The third create returns 1072 as well, since the handle is only released at about 5 s, and the fourth create returns 0. Description, failure actions, start and the task follow as usual, and the method returns 0. If the handle is never released, all ten attempts return 1072. The method logs the hint and then "sc create devolvió 1072", and returns 1072 as it does today.

A test should check three things. First, a create that succeeds at once is called exactly once. Second, a create that fails with 1072 a few times and then returns 0 leads to a full install. Third, a create that fails with 1073 or 5 is not retried and returns that code.

@@ -14,6 +14,11 @@
 internal static class Registro
 {
     private const string ClaveRun = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+    // sc create's exit code while an old service of the same name is marked for deletion
+    // (ERROR_SERVICE_MARKED_FOR_DELETE); it stays so until the last handle to it closes.
+    private const int MarcadoParaBorrar = 1072;
+    private const int IntentosCrear = 10;
 
     private static Configuracion C => Entorno.Config;
     private static string Exe => Path.Combine(Configuracion.CarpetaPrograma, "EldeLor.exe");
@@ -34,8 +39,19 @@
         string binPath = "\"" + Exe + "\" --servicio";
         // binPath holds quotes, so Ejecutar wraps it and escapes them as \"; sc wants each "name="
         // and its value as separate tokens.
-        int rc = Ejecutar(Sc, "create", C.NombreServicio, "binPath=", binPath, "start=", "auto",
+        // If something (a services console, a monitoring tool) holds the old service open, the
+        // delete above only marks it and create fails with 1072 until it goes; that code alone
+        // is retried every 2 s, up to IntentosCrear times.
+        int rc = -1;
+        for (int intento = 1; intento <= IntentosCrear; intento++)
+        {
+            rc = Ejecutar(Sc, "create", C.NombreServicio, "binPath=", binPath, "start=", "auto",
                           "DisplayName=", C.Nombre + " - Actualizador");
+            if (rc != MarcadoParaBorrar) break;
+            if (intento < IntentosCrear) System.Threading.Thread.Sleep(2000);
+        }
+        if (rc == MarcadoParaBorrar)
+            Entorno.Log("El servicio anterior sigue marcado para borrar; cierre la consola de servicios y vuelva a instalar");
         if (rc != 0) { Entorno.Log("sc create devolvió " + rc); return rc; }
         Ejecutar(Sc, "description", C.NombreServicio,
                  "Mantiene " + C.Nombre + " al día: instala en silencio las versiones nuevas con el programa cerrado (Pelsanor).");
